The unselected-combo write check is only pinned for the N family. The H and GF panels also show their combos empty after a model is picked in the model box, and nothing checks that a write from that state leaves those devices untouched. The wrong-length reply case only covers one direction, a reply shorter than the selected module expects. Please cover the unselected-combo write for H and GF, and the wrong-length refusal when the reply is longer than expected, so that a regression in either family or direction is caught.

The file drives Form1's handlers against a Device process. It has one Read/Write/Restore test per family, then a set of edge cases. One of those edge cases is WriteWithAnUnselectedComboSendsNothing. Its summary explains the bug it guards against: picking a model in the Device_Com box shows the panel with no combo selected, and an unselected combo's -1 used to fill the frame's bits. The test only picks "EWD95M-433N20". The N panel is one of three panels, and the H and GF panels each have their own combos: H_AIR_CB, H_IO_CB and H_POWER_CB on one side, GF_CMODE_CB and GF_WTIME_CB on the other. Each family builds its own frame, so the guard that refuses a write with an unselected combo is probably checked per panel. A regression in the H or GF path would pass every test in this file today.

The second gap is in ReplyOfTheWrongLengthIsRefused. Its summary says an unknown model leaves the last module selected, so the 400SL99 read meets a 12-byte frame where the 433GF22 needs 13. That only proves that a frame shorter than expected is refused. The N reply logged in N_ReadWriteRestore, "C0 00 00 18 50 44", is 6 bytes. If the first device is a 433N20, the same 12-byte frame is longer than the 6 the selected module expects. A length check written as "fewer than needed" rather than "not equal" would accept it and probably try to parse the extra bytes. That case is worth pinning too.

For the unselected-combo cases I considered one parameterized theory for all three families. The trouble is the assertions. The N test checks raw reply bytes. For GF I know the fresh reply from GF_ReadWriteRestore's first read, "Cmd: C1 00 0A 00 00 00 60 80 17 00 03 00 00", with channel 23. For H the file never logs the fresh reply bytes, so I can only check that the written values did not come back. Pushing those different shapes through InlineData would mean passing control names as strings and losing the typed field access that every other test uses. So I keep the N test as it stands and add two sibling tests, one per family, written in the same style.

The H test picks "EWD95M-2G4H27" in the model box. This follows the naming the N test uses: the item is the logged "Device:" name without the "(485)" suffix. It then sets the address to 1, the retry count to 1 and the channel to 5. Both packed values lie well inside 0-4095 and 0-15, so the range refusal pinned in H_ReadWriteRestore cannot be what stops the write. Only the combo guard can. After a plain Click on write and a ClickAndExpect on read, I assert that the H panel is visible, that the address is not "1" and that the channel is not "5". I use NotEqual on purpose, because the fresh H address and channel are not pinned anywhere in this file. Asserting "0" would rest on a guess about the device's initial state.

The GF test picks "EWD95M-433GF22" and sets the net id to 77 and the channel to 5. After the read it checks the exact reply bytes and channel "23" from the GF test's first read, and that the net id is not "77". This is as strong as the N test's byte check. If the write had gone through, channel 5 would show up in the reply as 05 in place of 17, and the Contains check on the full byte string would fail.

As in the N test, the write uses Click and not ClickAndExpect, because the comment there says no message box is awaited when nothing is sent. I keep that comment's meaning in both new tests and do not repeat it at length.

For the wrong-length case I turn the Fact into a Theory with InlineData("433GF22") and InlineData("433N20"). The first device becomes new Device(firstModel). The rest of the body stays the same: read the first device with ClickAndExpect, close the port with UART_OPEN_Click, dispose the device, then open the 400SL99 and expect "Error param" from the read. The GF row is exactly today's test, so no existing check is dropped or loosened. The N row adds the longer-frame direction. Take the two rows as examples. With firstModel "433GF22" the selected module expects 13 bytes and receives 12, which is refused today and stays refused. With firstModel "433N20" the selected module expects 6 and receives 12, and the test now requires "Error param" there as well.

I checked whether the 433N20 read works as a first step. ReadOfAStoppedDeviceTimesOut and the N unselected test already construct a Device("433N20"), and the N unselected test reads it with ClickAndExpect, so the first half of the new row follows a path that already works.

The same-path constraint from the header still holds. In the theory each Device is disposed by its own using block before the next starts. In the new tests each Device lives in a single using block, just like the existing family tests. Theory rows run one after another inside the class, as the existing Facts do, so they do not share a link at the same time.

Some comments need to follow the change. The header lists "a write with unselected combos" and "a reply of the wrong length". I extend these to say the write is checked in each family and the length is checked in either direction, and reflow the last sentence about temp paths without changing what it says. The wrong-length summary mentions only 12 against 13, so I add the 6-byte N case and state that longer frames are refused as well. The N unselected test's summary stays true. I add one sentence pointing to the H and GF siblings so the three read as a group.

The new H test pins three things: the write is refused while combos are unselected, packed-field values inside range do not reach the device, and a later read still selects the H panel. The GF test pins the exact fresh reply after such a write. The theory pins "Error param" for both a short and a long frame. Nothing in Form1 or Device changes, and no existing assertion is weakened.

I use only members this file already uses: App.Get<ComboBox>, Click, ClickAndExpect, OpenPort, Msg, Form, the panel flags, and the family text and combo fields. I also use xunit's Theory, InlineData and Assert.NotEqual, which come with the Xunit import already in place. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs Read, Write and Restore through Form1's handlers against a Device process for the N, H and
  * GF families. It then checks edge cases: range refusal of packed fields, a write with unselected
- * combos, SX models, a paused device and a reply of the wrong length. Every Device uses the same
- * temp link and firmware paths, so each one is disposed before the next starts.
+ * combos in each family, SX models, a paused device and a reply of the wrong length in either
+ * direction. Every Device uses the same temp link and firmware paths, so each one is disposed
+ * before the next starts.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -138,6 +139,7 @@
     /// <summary>
     /// A model picked in the model box has no combo selected until a read fills the panel: a
     /// write then sends nothing, where an unselected combo's -1 used to fill the frame's bits.
+    /// The H and GF panels are checked the same way in the two tests that follow.
     /// </summary>
     [Fact]
     public void WriteWithAnUnselectedComboSendsNothing()
@@ -158,6 +160,52 @@
             // These bytes match the reply logged in N_ReadWriteRestore before any write, so
             // address 1 and channel 5 never reached the device.
             Assert.Contains("Cmd: C0 00 00 18 50 44", app.Msg);
+        }
+    }
+
+    [Fact]
+    public void H_WriteWithAnUnselectedComboSendsNothing()
+    {
+        using (var device = new Device("2G4H27"))
+        using (var app = new App())
+        {
+            var f = app.Form;
+            app.OpenPort(device.Link);
+            // Picking the model through the box shows the H panel with its combos unselected.
+            app.Get<ComboBox>("Device_Com").SelectedItem = "EWD95M-2G4H27";
+            // Address 1 and retry count 1 lie inside 0-4095 and 0-15, so only the unselected
+            // combos can stop this write.
+            f.H_ADDR_TXT.Text = "1";
+            f.H_REC_TXT.Text = "1";
+            f.H_CHAN_TXT.Text = "5";
+            app.Click("WRITE_CMD_BT_Click");
+            app.ClickAndExpect("READ_CMD_BT_Click");
+            Assert.True(f.panel_E34.Visible);
+            // The fresh H values are not pinned here, only that the written ones never arrived.
+            Assert.NotEqual("1", f.H_ADDR_TXT.Text);
+            Assert.NotEqual("5", f.H_CHAN_TXT.Text);
+        }
+    }
+
+    [Fact]
+    public void GF_WriteWithAnUnselectedComboSendsNothing()
+    {
+        using (var device = new Device("433GF22"))
+        using (var app = new App())
+        {
+            var f = app.Form;
+            app.OpenPort(device.Link);
+            // Picking the model through the box shows the GF panel with CMODE and WTIME unselected.
+            app.Get<ComboBox>("Device_Com").SelectedItem = "EWD95M-433GF22";
+            f.GF_NETID_TXT.Text = "77";
+            f.GF_CHAN_TXT.Text = "5";
+            app.Click("WRITE_CMD_BT_Click");
+            app.ClickAndExpect("READ_CMD_BT_Click");
+            // These bytes and channel 23 match the first read in GF_ReadWriteRestore, so net id 77
+            // and channel 5 never reached the device.
+            Assert.Contains("Cmd: C1 00 0A 00 00 00 60 80 17 00 03 00 00", app.Msg);
+            Assert.Equal("23", f.GF_CHAN_TXT.Text);
+            Assert.NotEqual("77", f.GF_NETID_TXT.Text);
         }
     }
 
@@ -195,14 +243,17 @@
 
     /// <summary>
     /// An unknown model leaves the last module selected, so its read meets a frame of another
-    /// length: 12 bytes where the 433GF22 needs 13.
+    /// length: 12 bytes where the 433GF22 needs 13, or where the 433N20 needs the 6 of its
+    /// reply. A frame longer than expected is refused as well as a shorter one.
     /// </summary>
-    [Fact]
-    public void ReplyOfTheWrongLengthIsRefused()
-    {
-        using (var app = new App())
-        {
-            using (var device = new Device("433GF22"))
+    [Theory]
+    [InlineData("433GF22")]
+    [InlineData("433N20")]
+    public void ReplyOfTheWrongLengthIsRefused(string firstModel)
+    {
+        using (var app = new App())
+        {
+            using (var device = new Device(firstModel))
             {
                 app.OpenPort(device.Link);
                 app.ClickAndExpect("READ_CMD_BT_Click");
